On the outputs screen, right-clicking the results text does nothing. Someone who works with the mouse and wants to paste part of the results into a mail or a note has no sign that the text can be copied. Right-clicking the results should offer Copy and Select All, each available only when there is something to act on. The results must stay read-only.

The results box, richTextBox1, is set up with three things: it fills its page, it has a name, and it is read-only. Nothing there gives it a right-click menu, and a WinForms RichTextBox does not bring one of its own, unlike a plain TextBox. Ctrl+C on a selection probably works already, since read-only does not block copying, but nothing on the screen says so. The text is the outcome of the last exchange, which is just what people want to quote elsewhere.

I attach a ContextMenuStrip to that one box, next to its other settings, and build it in a small method of its own so the setup block stays a plain list of properties. The menu has two entries, Copy and Select All. Cut, Paste and Delete have no place on a read-only box, and offering them greyed out for ever would only be noise. A tool bar button would be the other route, but it would sit apart from the selection it acts on and would need an answer for when another page is in front. The menu belongs to the text it serves.

The entries have to reflect the state at the moment of the click, so I set their Enabled values in the menu's Opening event and not once at construction, when the box is normally still empty. Take results reading "1, 3-4" with "3-4" selected. Today a right-click shows nothing. With the menu, SelectionLength is 3 and TextLength is 6, so both entries are live and Copy puts "3-4" on the clipboard. With the same text and no selection, SelectionLength is 0, so Copy is grey and Select All is live. With an empty box both are grey, which also keeps Copy from being chosen with nothing to copy.

Two details need care. A RichTextBox hides its selection while it lacks focus, so Select All gives the box the focus first; otherwise the command could work and look as if it had not. The menu is also not a child control of the box, so disposing the box does not dispose the menu. The form is built anew each time somebody opens the screen, so I tie the menu's disposal to the box's Disposed event and no menu outlives its form.

Nothing changes for callers: the screen is still constructed with a name, the mode and a parent, and the box keeps its dock, name and read-only setting. A test should pin down that the box has a menu with exactly these two entries, that opening it on an empty box leaves both disabled, that text without a selection enables only Select All, and that after Select All the selection length equals the text length. It is also worth checking that ReadOnly is still true and that disposing the form disposes the menu.

@@ -163,6 +163,7 @@
             this.richTextBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.richTextBox1.Name = "richTextBox1";
             this.richTextBox1.ReadOnly = true;
+            this.richTextBox1.ContextMenuStrip = createResultsMenu();
             // 
             // tabControl1, tabReport, panel5, gridControl1
             // 
@@ -274,6 +275,34 @@
             }
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// The right-click menu of the results box: Copy for the selected text and Select All. The
+        /// box is read-only, so there is nothing that changes its text.
+        /// </summary>
+        private ContextMenuStrip createResultsMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem copy = menu.Items.Add("&Copy");
+            ToolStripItem selectAll = menu.Items.Add("Select &All");
+            copy.Click += delegate { richTextBox1.Copy(); };
+            selectAll.Click += delegate
+            {
+                // The box hides its selection while it is without the focus.
+                richTextBox1.Focus();
+                richTextBox1.SelectAll();
+            };
+            // The text and the selection change between two openings, so the entries are set each
+            // time the menu opens.
+            menu.Opening += delegate
+            {
+                copy.Enabled = richTextBox1.SelectionLength > 0;
+                selectAll.Enabled = richTextBox1.TextLength > 0;
+            };
+            // The menu is no child control of the box, so it is not disposed along with it.
+            richTextBox1.Disposed += delegate { menu.Dispose(); };
+            return menu;
         }
 
         /// <summary>
